When the recipe form refuses to open a medical document, the message says the document is missing or contains errors, without saying which. The user should learn which document is at fault and why, including the recorded error text, so they know what to fix.

Both handlers end in a refusal message that joins two different causes. The card note handler says "Медицинский документ отсутствует или содержит ошибки. Открытие запрещено!", and the structured document handler says the same about "Структурированный медицинский документ". A user cannot tell whether the document still has to be created or whether it exists and has failed. The failure text is already at hand in `Recipe.CdaRecipe.Errors.Value`, but neither message shows it.

Both handlers can be refused because of the structured document, so I want one method, `GetCdaRecipeRefusal`, to word that reason. It returns the "отсутствует" sentence when `Recipe.CdaRecipe` is null, and otherwise the "содержит ошибки" sentence followed by the `Errors` text. Building the text separately in each handler would let the wordings drift apart. The card note handler has one more cause of its own, a null `cardNote`, so it names the medical document in that case and uses the shared method in the others. Reusing `OpenFormProcess` to show the errors is another option, but a plain message keeps the refusal a single step.

Take a recipe whose structured document has `Errors` equal to "Нет подписи". Today the structured document button shows only the combined sentence. With the change it shows "Структурированный медицинский документ содержит ошибки. Открытие запрещено!", then a blank line, then "Нет подписи". If `CdaRecipe` is null, the same button says that the structured document is missing. If `cardNote` is null, the card note button says "Медицинский документ отсутствует. Открытие запрещено!", even when the structured document also has errors, because the missing note alone is enough to refuse. The other button still reveals those errors.

The method relies on being called only after a refusal, so a non-null document there must have error text; its comment should state this. The captions, the information icon and the "Сохраните данные на форме!" prompt stay as they are. A test should pin down the missing note, the missing structured document and the failed one, for both buttons where they apply. Very long error text could make the message box unwieldy, so the usual length of `Errors` still has to be checked.

@@ -304,7 +304,11 @@
                    // Reloads the form after the opened form returns.
                    base.DoRefresh();
                 }
-                else MessageBox.Show("Медицинский документ отсутствует или содержит ошибки. Открытие запрещено!", "Открытие медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A missing card note is named first; otherwise the structured document is the cause.
+                else MessageBox.Show(cardNote == null
+                                         ? "Медицинский документ отсутствует. Открытие запрещено!"
+                                         : GetCdaRecipeRefusal(),
+                                     "Открытие медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else MessageBox.Show("Сохраните данные на форме!", "Открытие медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -319,8 +323,21 @@
                     OpenFormProcess.Run(Recipe.CdaRecipe.Clone(), true);
                     base.DoRefresh();
                 }
-                else MessageBox.Show("Структурированный медицинский документ отсутствует или содержит ошибки. Открытие запрещено!", "Открытие структурированного медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else MessageBox.Show(GetCdaRecipeRefusal(), "Открытие структурированного медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
             } else MessageBox.Show("Сохраните данные на форме!", "Открытие структурированного медицинского документа", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Explains why the structured document blocks opening. Call it only after a refusal: the
+        /// document is then either missing or has a non-empty Errors text, which is shown as is.
+        /// </summary>
+        private string GetCdaRecipeRefusal()
+        {
+            if (Recipe.CdaRecipe == null)
+                return "Структурированный медицинский документ отсутствует. Открытие запрещено!";
+
+            return "Структурированный медицинский документ содержит ошибки. Открытие запрещено!\n\n" +
+                   Recipe.CdaRecipe.Errors.Value;
         }
 
         #endregion
